Dish models in the move-to-another-guest feature can only be split by an exact amount. When several guests share one dish, whoever asks for the split has to work out each share, avoid fractions where the dish forbids them and deal with the rounding remainder. We want a dish model to divide itself into a given number of near-equal parts, keeping one part itself. Shares should be whole units where fractions are forbidden and thousandths otherwise, and nothing may be lost. It should also tell beforehand whether such a division is possible, and refuse it otherwise. Existing splitting and merging must stay as they are.

The only way to divide a dish model today is Split, which takes one decimal. It throws when amountToSplit is at or above Amount, subtracts the value from Amount, and builds a new item for the piece. That suits moving one portion of three. It does not help when a dish is shared equally, because the caller must know the amount before calling, and the class offers nothing that derives it from a number of guests.

The arithmetic is easy to get wrong outside the model. Take Amount 1 shared by three guests. A caller that passes 1m / 3 twice gets two pieces of 0.3333333333333333333333333333 and leaves 0.3333333333333333333333333334 behind. The sum is right, but nobody wants such numbers on an order. Take Amount 5 for three guests on a dish whose FractionAmountForbidden is true: 5m / 3 is about 1.667, and the bound in Split accepts it, since it only compares with Amount. The model knows both Amount and FractionAmountForbidden, so the calculation belongs here.

I add SplitEvenly, taking the number of parts, with this item counted as one of them. It returns one item fewer than the number requested, because the last part is simply what remains in Amount. The alternative of returning all parts, this one included, invites a caller to move the original row by accident. The comment above the method states the count, as that is the detail most likely to be misread.

A share is rounded down to a step: 1 when fractions are forbidden, 0.001 otherwise. Thousandths are my choice; they are probably fine enough for weighed dishes, but the precision the order service accepts still has to be checked. Rounding down once and reusing that share would be simpler, yet it piles the whole remainder on this item: 5 into three would give 1, 1 and 3. So I recompute the share from what is left, divided by the parts still to be filled. Then 5 gives new items of 1 and 2 and leaves 2 here, while 1 with fractions allowed gives 0.333 and 0.333 and leaves 0.334.

Each piece goes through the existing Split instead of a second construction path. That keeps the lowering of Amount in one place, and pieces get the same link to the first item of the split chain that Split gives them. The bound in Split cannot trip: at least two parts are left whenever it is called, so for a positive Amount the share is at most half of it. The loop does depend on Split lowering Amount before the next share is computed, so I put a comment at that line.

Not every request makes sense. Fewer than two parts is no division, and one whole unit for two guests yields a share of zero, which would create an empty row. CanSplitEvenly answers these cases with false, and it also respects CanSplit, which each kind of dish defines. It tests the part count first, so zero never reaches the division. Because rounding down and recomputing never makes a later share smaller than an earlier one, checking that the first share is positive covers all of them.

SplitEvenly refuses the same cases with exceptions: InvalidOperationException when CanSplit is false, since no part count would help, and ArgumentOutOfRangeException for a count that does not work, matching how Split rejects a bad amount. Both checks run before Amount is touched, so a refused request leaves the item as it was. I ask CanSplit only up front and not between pieces, because an implementation may depend on Amount and could turn false halfway through.

Existing callers are unaffected. Split keeps its statements and its bound, Merge still only adds the other item's amount, and ComboItem, CompoundItem, ProductItem and TimePayItem inherit the new members without having to override anything. Nothing abstract is introduced. Code that holds a dish only as IDishItem will not see the new members until that interface grows, which is a separate step; I leave it alone because other implementations probably exist or are mocked. The summary at the top of the file lists what the class does with amounts, so it gains a sentence too.

Tests should pin the two examples above, including the order and the amount left behind, plus an even case such as 6 whole units into three giving 2, 2 and 2. They should check that the parts always sum to the starting Amount, that part counts of 1, 0 and below are refused, that one whole unit into two is refused with Amount unchanged, and that dividing an already split piece still points its new items at the first row.

@@ -1,7 +1,8 @@
 /*
  * Adds the amount handling shared by dish models that are tied to one DishEntryBase. A new model
  * starts with the entry's TotalAmount. Split moves part of that amount into a fresh model of the
- * same entry, and Merge adds another model's amount back. The interface Update checks its
+ * same entry, and Merge adds another model's amount back. SplitEvenly divides the amount into a
+ * number of near-equal parts and keeps one of them here. The interface Update checks its
  * arguments and hands off to the subclass Update, which builds the price and the children.
  */
 using System;
@@ -22,6 +23,16 @@
     {
         public abstract bool CanSplit { get; }
 		public abstract bool FractionAmountForbidden { get; }
+
+		// Smallest step of a share in an even split when fractions are allowed.
+		private const decimal FractionStep = 0.001m;
+
+		// True when each of partsCount parts would get a positive amount. It lets a caller ask
+		// before SplitEvenly, which throws in the cases refused here.
+		public bool CanSplitEvenly(int partsCount)
+		{
+			return partsCount > 1 && CanSplit && GetEvenShare(partsCount) > 0;
+		}
 
 		protected abstract void Update(IBaseOrderEntity order, IOrderPrices prices, IDictionary<IDishOrderEntry, decimal> discounts, DateTime now);
 
@@ -62,6 +73,7 @@
 			if (amountToSplit >= Amount)
 				throw new ArgumentOutOfRangeException(nameof(amountToSplit));
 
+			// SplitEvenly computes its next share from this reduced Amount.
 			Amount -= amountToSplit;
 
 			// The new item has no parent and points to the first item of the split chain, so a
@@ -73,6 +85,27 @@
 			return splittedItem;
 		}
 
+		// Divides Amount into partsCount parts that differ by one step at most. This item keeps
+		// one part, so the list holds partsCount - 1 new items, and all parts add up to the
+		// Amount before the call. For example, 5 whole units split into 3 parts give new items
+		// of 1 and 2 and leave 2 here.
+		public IList<IDishItem> SplitEvenly(int partsCount)
+		{
+			if (!CanSplit)
+				throw new InvalidOperationException("The dish cannot be split.");
+			if (!CanSplitEvenly(partsCount))
+				throw new ArgumentOutOfRangeException(nameof(partsCount));
+
+			var parts = new List<IDishItem>();
+
+			// The share is computed again for every part, which spreads the rounding remainder.
+			// CanSplit is not asked again, because it may depend on the Amount that shrinks here.
+			for (var partsLeft = partsCount; partsLeft > 1; partsLeft--)
+				parts.Add(Split(GetEvenShare(partsLeft)));
+
+			return parts;
+		}
+
 		public void Merge(IDishItem item)
 		{
 			if (item == null)
@@ -81,5 +114,14 @@
 			// Only the amount is added; the other item's entry is not compared.
 			Amount += item.Amount;
 		}
+
+		// Rounds down to the step, so the parts never take more than Amount. The result is zero
+		// when there is less than one step for each part.
+		private decimal GetEvenShare(int partsCount)
+		{
+			var step = FractionAmountForbidden ? 1m : FractionStep;
+
+			return decimal.Floor(Amount / partsCount / step) * step;
+		}
 	}
 }
